Every mandatory text field on the intern view model carries the same long validation annotation: a required check that names the shared localized "required" message by resource type and resource name. It is written out eight times. A new mandatory field has to copy it again, and a change to how "required" is reported has to be made in eight places. The mandatory fields should state that they are required in a short, uniform way. Validation results, messages, which fields are mandatory, and form behaviour must all stay exactly as they are now.

The view model marks eight string properties as mandatory: FirstName, LastName, FatherName, NationalCode, MobileNo, StudentNumber, FieldOfStudy and Address. Each carries the identical annotation `[Required(ErrorMessageResourceType = typeof(SystemMessages), ErrorMessageResourceName = nameof(SystemMessages.Required))]`. Only the name of the property below it differs. The long line hides the useful fact, which is that the field is mandatory. Copying it again for a new field invites small slips, such as pointing at a different resource name or dropping the resource type.

The fix I want is one place that says "required, with the shared localized message". Each property should then carry a short marker. The standard way to do that with data annotations is to derive from `RequiredAttribute` and set `ErrorMessageResourceType` and `ErrorMessageResourceName` in the constructor. Every property that used the long form then uses the derived attribute with no arguments. The validation logic stays the same, because it all lives in `RequiredAttribute.IsValid`, which the derived class does not override. The error message is still resolved from `SystemMessages.Required` through the same two properties.

I will make the derived attribute a private sealed nested class inside `InternViewModel`. A nested private attribute can be applied to members of its containing class, because accessibility is checked from inside the class. Keeping it private means the refactor adds no new public name to the project. It also avoids tempting other view models to depend on something defined inside this one. If other view models later want the same shorthand, the attribute can move to a shared helpers location then. That decision is separate, and it is not needed to remove the repetition here. I will put it in its own region after Methods, following the file's habit of grouping members under region markers.

Another option the code might suggest is to keep `[Required]` with no arguments and rely on the default English message. That would change the text users see, because the resource lookup is what makes the message localized. So it is ruled out. Leaving the properties alone and only adding a comment would not remove any duplication.

`RequiredAttribute` is declared with an `AttributeUsage` that allows properties, fields and parameters, with `AllowMultiple` false. `AttributeUsageAttribute` is itself inherited, so the derived class gets the same usage rules without restating them. `AllowEmptyStrings` keeps its default of false in the subclass, as it had on the original attribute. Whitespace-only input is therefore still rejected.

Here is a concrete case. Suppose FirstName is the empty string and the form validates. Today the `Required` annotation fails, because `IsValid` returns false for an empty string. `FormatErrorMessage` then takes the `SystemMessages.Required` resource and fills in the display name. With the derived attribute, the same `IsValid` runs, it fails the same way, and the error message properties point at the same resource. The user sees the identical localized message. A FatherName of three spaces fails in both versions, because trimmed whitespace counts as empty when `AllowEmptyStrings` is false.

Email has no annotation today and gets none after the change. A null Email passes validation before and after. The edit form calls something like `IsRequired("Email")` when it builds its text inputs. That helper almost certainly inspects the property's attributes by reflection to decide whether to show a required marker. Email returns false either way. For the mandatory fields, the helper still has to be checked: it must find them through `GetCustomAttribute<RequiredAttribute>()` or an `is RequiredAttribute` test. Both of those match subclasses, because attribute lookup by base type includes derived attributes. If it compares the exact attribute type instead, the asterisk would vanish from mandatory fields. I expect the inheritance-aware form, since that is the usual idiom, but it is the one spot outside this class worth confirming.

Blazor's `DataAnnotationsValidator` and the `Validator.TryValidateProperty` machinery underneath it collect every `ValidationAttribute` on a property. The derived attribute is one, so per-field messages in the form keep appearing. The attribute being private does not matter to reflection-based instantiation, which is all those validators do. Serialization is unaffected too, since the JSON contract between client and API depends only on property names and types, and none change.

Nothing else in the class needs to move. `Clone` uses `MemberwiseClone`, which does not care about attributes. `GetPersonalName` reads FirstName and LastName as before. The doc comment on FieldOfStudy stays above its attribute and still describes the property correctly. No comment in the file mentions the annotation's wording, so no comment becomes false.

The `using System.ComponentModel.DataAnnotations` directive stays, because the nested class derives from `RequiredAttribute`. `SystemMessages` is still referenced, now only inside the attribute's constructor. The `ObraZo.Orca.Translation` using is still needed. No new import is required.

A test should pin two things per mandatory property. For an instance with the field set to null, empty or whitespace, `Validator.TryValidateObject` with `validateAllProperties` set to true should report exactly one error for that member. The error's text should equal the formatted `SystemMessages.Required` resource. A second check should confirm that the set of properties carrying a `RequiredAttribute`, looked up by base type, is exactly the eight listed above. That guards both against losing a required marker during the rewrite and against any helper that detects required fields by reflection losing track of them. A third, cheap assertion would be that a fully filled model validates with no errors, with Email and Telephone left null.

The change is therefore mechanical in seven places. Two places handle the back-to-back pairs FirstName with LastName and FatherName with NationalCode. Four handle MobileNo, StudentNumber, FieldOfStudy and Address one at a time, and the last adds the nested attribute at the end of the class. Each property keeps its name, type, accessor and position, so every reader and writer of these properties elsewhere in the client compiles unchanged and gets the same values.

@@ -39,30 +39,30 @@
 
         public CategoryViewModel UnitRequested { get; set; }
 
-        [Required(ErrorMessageResourceType = typeof(SystemMessages), ErrorMessageResourceName = nameof(SystemMessages.Required))]
+        [RequiredText]
         public string FirstName { get; set; }
 
-        [Required(ErrorMessageResourceType = typeof(SystemMessages), ErrorMessageResourceName = nameof(SystemMessages.Required))]
+        [RequiredText]
         public string LastName { get; set; }
 
-        [Required(ErrorMessageResourceType = typeof(SystemMessages), ErrorMessageResourceName = nameof(SystemMessages.Required))]
+        [RequiredText]
         public string FatherName { get; set; }
 
-        [Required(ErrorMessageResourceType = typeof(SystemMessages), ErrorMessageResourceName = nameof(SystemMessages.Required))]
+        [RequiredText]
         public string NationalCode { get; set; }
 
-        [Required(ErrorMessageResourceType = typeof(SystemMessages), ErrorMessageResourceName = nameof(SystemMessages.Required))]
+        [RequiredText]
         public string MobileNo { get; set; }
 
         public string Email { get; set; }
 
-        [Required(ErrorMessageResourceType = typeof(SystemMessages), ErrorMessageResourceName = nameof(SystemMessages.Required))]
+        [RequiredText]
         public string StudentNumber { get; set; }
 
         /// <summary>
         /// The applicant's own field of study as typed, beside the chosen FieldOfStudyId.
         /// </summary>
-        [Required(ErrorMessageResourceType = typeof(SystemMessages), ErrorMessageResourceName = nameof(SystemMessages.Required))]
+        [RequiredText]
         public string FieldOfStudy { get; set; }
 
         public int MandatoryInternshipHours { get; set; }
@@ -83,7 +83,7 @@
 
         public string OtherSpecializedSoftware { get; set; }
 
-        [Required(ErrorMessageResourceType = typeof(SystemMessages), ErrorMessageResourceName = nameof(SystemMessages.Required))]
+        [RequiredText]
         public string Address { get; set; }
 
         public InternStatusEnum Status { get; set; }
@@ -112,5 +112,22 @@
         public string GetPersonalName() => $"{FirstName} {LastName}".Trim();
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A required field that reports the shared localized "required" message, so each mandatory
+        /// property does not repeat the resource type and resource name.
+        /// </summary>
+        private sealed class RequiredTextAttribute : RequiredAttribute
+        {
+            public RequiredTextAttribute()
+            {
+                ErrorMessageResourceType = typeof(SystemMessages);
+                ErrorMessageResourceName = nameof(SystemMessages.Required);
+            }
+        }
+
+        #endregion
     }
 }
